The dirt tile says several things twice. Choosing a launch sound takes a sixteen-case switch whose names differ only by their number. The chase step spells out the same left/right facing logic in two branches, and the second depends on a stored "close enough" flag that only repeats an answer just computed. The digging sound choice also has a case that merely repeats its fallback. Please simplify all of this so each rule is stated once and can be changed in one place. Behaviour must stay exactly the same: same sounds with the same odds, same movement and same facing.

Nothing here is broken for a player. The trouble is that a few small rules are each written more than once, so anyone who adjusts one has to find and change its copies. The aim is to state each rule once and leave every result as it is.

The largest piece is RandomRocket. It rolls Rand.Int(1, 17) and switches over sixteen cases, where case 1 returns "_rocketShot" and each case from 2 to 16 returns that same name followed by its own number. The default returns "_rocketShot" again. The mapping is entirely regular, so the switch is a long way of appending the roll to a base name, with the first sound as the one exception because it carries no number.

I therefore keep the roll exactly as it is and build the name from it: a roll from 2 to 16 gives the base name plus the roll, and anything else gives the bare base name. With a roll of 7, the switch returns "_rocketShot7" and the new expression also returns "_rocketShot7". With a roll of 1, both return "_rocketShot".

The upper bound deserves care. Rand.Int probably excludes its maximum, in which case 17 never comes up and the default is only a safety net. I do not want the rewrite to depend on that. If 17 did arrive, the present code falls to the default and plays "_rocketShot", whereas a bare concatenation would produce "_rocketShot17", a name no case here ever returns. Checking both ends of the range keeps the fallback, and leaving the arguments to Rand.Int alone keeps the odds.

An array of the sixteen names is the obvious alternative, and it has one real advantage: a text search for "_rocketShot12" would still land in this method. It would also keep sixteen nearly identical literals whose only information is their position. I accept the weaker search in return for a method that reads in one glance, and the comment above the roll says how the numbered names are formed.

SeekPlayerMovement is the second piece. When the entity is not yet close, it steps along the stored angle and then compares X with Global.PlayerX to choose between "walkLeft" with FlippedX true and "walkRight" with FlippedX false. When it is already close, it runs precisely the same comparison with the same two outcomes and no step. The only difference between the two branches is the movement, so the movement is the only thing that should be conditional.

The condition on the last branch is redundant as well. That branch is reached only after AmICloseEnoughToPlayer has returned true, and the same call sets _isCloseEnoughToPlayer to true just before returning. The test of the flag can therefore never fail there. It suggests a third state, not far and yet not close, that cannot happen, and a reader has to go to the other method to find that out.

So the target-chosen case becomes one branch. Inside it the step is taken only when the distance check says the entity is not close, and the facing code follows unconditionally. Because "walkLeft" always goes with a true flip and "walkRight" with a false one, a single boolean drives both the animation name and FlippedX. I considered moving the facing into its own method called from two branches, but once the branches merge there is only one place that needs it, and a method would add a name without removing any repetition.

The order inside that branch matters. Today the comparison happens after X has been moved, so facing reflects the new position. Suppose X is 100.5, Global.PlayerX is 100, the angle is about 36.87° and dirtSpeed is 1. The step takes X to about 99.7, which is below 100, so the present code selects "walkRight" with no flip. The new code steps first and compares second, so it arrives at the same answer. Comparing before the step would give "walkLeft", which is why the comment now states the order.

Equality is the other detail to preserve. With X and Global.PlayerX both at 100 and the entity already close, no step is taken and the present >= comparison picks "walkLeft" with FlippedX set to true. The boolean uses the same >= and so gives the same pair. The distance check also still runs once per call when a target is chosen and not at all while scanning, since it stays behind the isSeekingTarget test.

With the last branch gone, the stored flag has no remaining purpose. AmICloseEnoughToPlayer can return realDistance <= 1 directly: a distance of exactly 1 still counts as arrived, and 1.5 still does not. The method stays public with the same name and result, so any code that calls it gets the same value. The flag is private, so removing it cannot break another class. Its comment, which explains that the answer is kept for the last branch, has to shrink to the part that stays true, and the header comment that lists the close flag among the shared fields needs the same correction.

The digging sound switch has a small version of the same repetition. Case 1 returns "_alligatorCreep", and the comment above it says that any value outside 1 to 5 falls to the default, which repeats that first sound. Dropping case 1 lets a roll of 1 fall through to the default and produce the same string. I leave the remaining cases as a switch, because case 2 returns "_moveThroughDirt" with no number at all, so the roll does not map straight onto a suffix as it does for the rocket names. Its comment has to say that 1 now takes the default.

Callers should notice nothing. The three level scenes only construct the entity with new Dirt(i, j), and neither the constructor nor any public signature changes. Rand.Int is still called once per sound choice with the same arguments, so even a fixed random sequence would be consumed in the same way.

A test, if the random roll can be controlled, should pin rocket rolls 1, 2, 16 and 17 to "_rocketShot", "_rocketShot2", "_rocketShot16" and "_rocketShot", and a digging roll of 1 to "_alligatorCreep". For the chase, it should cover a step that carries X past Global.PlayerX, the tie where the two are equal, and a distance of exactly 1, where the entity turns but does not move. Those are the points where a careless simplification would drift from what happens today.

@@ -3,8 +3,8 @@
  * checks for explosions, which destroy it and may spawn debris, and for alligator contact, which
  * shows the hit animation with periodic digging sounds. SeekPlayerMovement, one step per call,
  * scans for the nearest Player, fixes a heading with GetDirection and steps along it until within
- * one unit, rescanning every 50 calls; these methods share the target, radius, angle and
- * close-flag fields.
+ * one unit, rescanning every 50 calls; these methods share the target, radius and angle
+ * fields.
  */
 using System;
 using Otter;
@@ -19,7 +19,6 @@
     private Spritemap<string> _spriteMap;
     private Entity closestPlayer;
     private const int ScanTimerMax = 50;
-    private bool _isCloseEnoughToPlayer;
     private bool rocketShot = false;
 
     private bool isSeekingTarget = true;
@@ -62,50 +61,10 @@
 
     private string RandomRocket()
     {
-        // Cases 1 to 16 each name one sound; any other value falls to the default, which repeats
-        // the first.
-        switch (Rand.Int(1, 17))
-        {
-            case 1:
-                return "_rocketShot";
-            case 2:
-                return "_rocketShot2";
-            case 3:
-                return "_rocketShot3";
-            case 4:
-                return "_rocketShot4";
-            case 5:
-                return "_rocketShot5";
-            case 6:
-                return "_rocketShot6";
-            case 7:
-                return "_rocketShot7";
-            case 8:
-                return "_rocketShot8";
-            case 9:
-                return "_rocketShot9";
-            case 10:
-                return "_rocketShot10";
-            case 11:
-                return "_rocketShot11";
-            case 12:
-                return "_rocketShot12";
-            case 13:
-                return "_rocketShot13";
-            case 14:
-                return "_rocketShot14";
-            case 15:
-                return "_rocketShot15";
-            case 16:
-                return "_rocketShot16";
-
-            default:
-                return "_rocketShot";
-                
-                
-        } // End of switch
-        
-        
+        // Rolls 2 to 16 are appended to the base name, as in "_rocketShot2"; any other value gives
+        // the first sound, which carries no number.
+        int roll = Rand.Int(1, 17);
+        return roll >= 2 && roll <= 16 ? "_rocketShot" + roll : "_rocketShot";
     }
     
     public void SeekPlayerMovement()
@@ -116,38 +75,22 @@
         {
             ScanAllTargets();
         }
-        else if (!AmICloseEnoughToPlayer())
-        {
-            // The stored angle points from the target point toward this entity, so subtracting
-            // cosine and sine moves toward the target; at about 36.87° (cos 0.8, sin 0.6) it moves
-            // left 0.8 and up 0.6 of dirtSpeed.
-            X -= Global.dirtSpeed * (float)Math.Cos(angleInRadians);
-            Y -= Global.dirtSpeed * (float)Math.Sin(angleInRadians);
-            
-            // Facing compares against Global.PlayerX, not the chosen target's X.
-            if (X >= Global.PlayerX)
+        else
+        {
+            if (!AmICloseEnoughToPlayer())
             {
-                Shared.ChangeAnimTo("walkLeft", _spriteMap);
-                _spriteMap.FlippedX = true;
+                // The stored angle points from the target point toward this entity, so subtracting
+                // cosine and sine moves toward the target; at about 36.87° (cos 0.8, sin 0.6) it
+                // moves left 0.8 and up 0.6 of dirtSpeed.
+                X -= Global.dirtSpeed * (float)Math.Cos(angleInRadians);
+                Y -= Global.dirtSpeed * (float)Math.Sin(angleInRadians);
             }
-            else
-            {
-                Shared.ChangeAnimTo("walkRight", _spriteMap);
-                _spriteMap.FlippedX = false;
-            }
-        }
-        else if (_isCloseEnoughToPlayer)
-        {
-            if (X >= Global.PlayerX)
-            {
-                Shared.ChangeAnimTo("walkLeft", _spriteMap);
-                _spriteMap.FlippedX = true;
-            }
-            else
-            {
-                Shared.ChangeAnimTo("walkRight", _spriteMap);
-                _spriteMap.FlippedX = false;
-            }
+
+            // Facing compares against Global.PlayerX, not the chosen target's X, and comes after
+            // any step so that it uses the new position.
+            bool playerIsLeft = X >= Global.PlayerX;
+            Shared.ChangeAnimTo(playerIsLeft ? "walkLeft" : "walkRight", _spriteMap);
+            _spriteMap.FlippedX = playerIsLeft;
         }
         
 
@@ -201,15 +144,8 @@
     {
         
         float realDistance = Util.Distance(this, closestPlayer);
-        // One unit or less counts as arrived; the answer is also kept in _isCloseEnoughToPlayer
-        // for SeekPlayerMovement's last branch.
-        if (realDistance <= 1)
-        {
-            _isCloseEnoughToPlayer = true;
-            return true;
-        }
-        _isCloseEnoughToPlayer = false;
-        return false;
+        // One unit or less counts as arrived.
+        return realDistance <= 1;
     }
 
     public void HandleCollisions()
@@ -241,11 +177,9 @@
     
     private string RandomDirtSound()
     {
-        // Any value outside 1 to 5 falls to the default, repeating the first sound.
+        // Values 2 to 5 each name one sound; 1 and any other value fall to the default.
         switch (Rand.Int(1, 6))
         {
-            case 1:
-                return "_alligatorCreep";
             case 2:
                 return "_moveThroughDirt";
             case 3:
